A Lua table can be read as a date, color, point, rectangle or list, but nothing goes the other way. Code that hands such a value to a script has to fill the fields by hand and know their exact names, and a misspelled one reads back as zero or null without any complaint. Please let a table be filled from each of these .NET values, in the shape the existing readers expect. A table that already holds data must read back as the new value, with no leftovers from a longer list. Reading stays as it is.

The readers on this class each define a small table layout. `ToDateTime` wants `year`, `month`, `day`, `hour`, `min` and `sec`. `ToColor` ends in `Color.FromArgb` with an optional alpha. `ToPoint` and `ToRectangle` read `x`, `y`, `width` and `height`, and `ToList` walks the keys from 1 up to the first nil. Those layouts exist only as string literals inside the readers, so anyone producing such a table has to repeat the literals elsewhere.

Callers do build tables from scratch: the date, process and view functions each construct a `LuaTable` on the kernel's runtime, and others get one from the kernel service. The date functions probably fill in exactly the fields `ToDateTime` reads, though I have not checked that. Whatever they do, the knowledge of a layout belongs next to the reader that depends on it.

The cost of getting a name wrong is that nothing complains. Suppose someone wants to pass a rectangle at 10, 20 with size 300 by 40 and writes the width under `w`. `ToRectangle` evaluates `Convert.ToInt32(this["width"])` on a null, which is 0, and returns a rectangle of width 0 at 10, 20 with height 40. With a writer that owns the names, the same rectangle is stored under `x`, `y`, `width` and `height`, and the reader returns 10, 20, 300, 40. A misspelled `minute` in a date fails the same way: the minutes read as 0.

I am adding one writer per reader: `SetDateTime`, `SetColor`, `SetPoint`, `SetRectangle` and `SetList`. Each sits directly after its `To` method, so a later change to a layout has both halves in view. The summary on the class gets a sentence about the pairing, since that is where someone looking for the conversion starts.

The other obvious form is a static factory taking a `LuaVirtualMachine` and a value. I prefer instance methods because a table does not always come from `new LuaTable(vm)`. Code that asks the kernel service for a table has the table in hand and not necessarily the runtime. An instance method serves both cases, and it also allows a script's own table to be updated in place, which a factory cannot do.

Updating in place means I have to think about what the table held before. For a color, `ToColor` treats a missing `a` as 255, so it would be tempting to leave alpha out when the color is opaque. On a reused table that holds `a` = 128, an opaque red would then read back half transparent. `SetColor` therefore always writes all four components. The point and rectangle writers likewise store every field their reader looks at, zeros included.

The list is where leftovers really matter. Take a table holding "a", "b", "c" and store "x", "y" through the indexer: `ToList<string>` then returns "x", "y", "c", because it only stops at the first nil. `SetList` writes the new items and then sets the following keys to nil until it meets one that already is nil, so the result is "x", "y". An empty list clears the sequence from key 1. Entries beyond an existing gap can stay, but the reader never reaches them, and if the new items fill the gap, the clearing loop starts right after them and removes what would have become attached.

A null item cannot be represented, because it would end the sequence early and hide everything after it. Skipping it would shift the later positions, which is just as quiet a loss. I throw an `ArgumentException` instead. The items are copied into a list first, so the check happens before anything is written and a rejected call leaves the table as it was. The copy also makes it safe to pass a lazy query that reads from the same table.

The date has limits that follow from its layout. There is no field for fractions of a second or for the `DateTimeKind`, so both are lost, and I write the clock values as given without converting between time zones. A table that came from `os.date` can also carry fields such as `wday` or `isdst`. I leave those alone, since the layout described here is the six fields the reader uses, and the comment says so, because a stale one could matter to a script that reads it.

All field writes go through the existing indexer, so they get the same `LuaValue.ToLua` conversion as a hand-written assignment. The color components are cast from byte to int so that every writer hands over the same kind of number. The readers apply `Convert.ToInt32`, so it does not matter that numbers come back as double. For lists, an item is stored just as the indexer would store it. I make no promise that a `Point` inside a list becomes a nested point table; a caller who wants that can store tables as items.

None of the readers changes, and no existing member gets a new signature, so current callers keep compiling and keep their results. The new methods return nothing, in line with plain setters, and need no further namespaces: `System.Linq` is already used for the key and value lists.

Tests should write and read back each kind on a fresh table and again on one that already holds other values. The cases worth pinning are an opaque color over a translucent one, a shorter list over a longer one, an empty list, and a list containing null that throws and leaves the old items readable. Colors should be compared through `ToArgb`, because a named color such as `Color.Red` is not equal to the same components from `FromArgb`. Dates should be compared at whole seconds.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A Lua table. Keys and values are Lua values: numbers come across as double, tables and functions
     /// as <see cref="LuaTable"/> and <see cref="LuaFunction"/>.
+    /// The To methods read the table as a .NET value; the matching Set methods fill it in the same shape.
     /// </summary>
     public sealed class LuaTable : IDisposable
     {
@@ -72,6 +73,21 @@
         }
 
         /// <summary>
+        /// Writes the fields read by <see cref="ToDateTime"/> (year, month, day, hour, min, sec).
+        /// Fractions of a second and the kind are lost, and no time zone conversion takes place.
+        /// Other fields, such as wday or isdst, are left as they are.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            this["year"] = value.Year;
+            this["month"] = value.Month;
+            this["day"] = value.Day;
+            this["hour"] = value.Hour;
+            this["min"] = value.Minute;
+            this["sec"] = value.Second;
+        }
+
+        /// <summary>
         /// Reads a color table {r, g, b[, a]} with 0-255 components; alpha defaults to 255.
         /// Returns null when r, g or b is missing.
         /// </summary>
@@ -84,6 +100,18 @@
         }
 
         /// <summary>
+        /// Writes the fields read by <see cref="ToColor"/> (r, g, b, a).
+        /// Alpha is always written, so that an earlier value cannot remain.
+        /// </summary>
+        public void SetColor(Color value)
+        {
+            this["r"] = (int)value.R;
+            this["g"] = (int)value.G;
+            this["b"] = (int)value.B;
+            this["a"] = (int)value.A;
+        }
+
+        /// <summary>
         /// Reads a point table {x, y}; a missing field counts as 0.
         /// </summary>
         public Point ToPoint()
@@ -92,11 +120,31 @@
         }
 
         /// <summary>
+        /// Writes the fields read by <see cref="ToPoint"/> (x, y).
+        /// </summary>
+        public void SetPoint(Point value)
+        {
+            this["x"] = value.X;
+            this["y"] = value.Y;
+        }
+
+        /// <summary>
         /// Reads a rectangle table {x, y, width, height}; a missing field counts as 0.
         /// </summary>
         public Rectangle ToRectangle()
         {
             return new Rectangle(Convert.ToInt32(this["x"]), Convert.ToInt32(this["y"]), Convert.ToInt32(this["width"]), Convert.ToInt32(this["height"]));
+        }
+
+        /// <summary>
+        /// Writes the fields read by <see cref="ToRectangle"/> (x, y, width, height).
+        /// </summary>
+        public void SetRectangle(Rectangle value)
+        {
+            this["x"] = value.X;
+            this["y"] = value.Y;
+            this["width"] = value.Width;
+            this["height"] = value.Height;
         }
 
         /// <summary>
@@ -113,5 +161,22 @@
                 list.Add((T)LuaValue.ConvertTo(value, typeof(T)));
             }
         }
+
+        /// <summary>
+        /// Writes the items as the sequence t[1], t[2], ... and clears what is left of a longer earlier sequence.
+        /// Throws an <see cref="ArgumentException"/> and writes nothing when an item is null,
+        /// because nil would end the sequence there.
+        /// </summary>
+        public void SetList<T>(IEnumerable<T> items)
+        {
+            // Copied first: the items may be read from this very table.
+            var list = items.ToList();
+            if (list.Any(item => item == null))
+                throw new ArgumentException("A Lua sequence cannot contain null.", nameof(items));
+            for (int i = 0; i < list.Count; i++)
+                this[i + 1] = list[i];
+            for (int i = list.Count + 1; Table[i] != null; i++)
+                Table[i] = null;
+        }
     }
 }
